The achievement registry reports finished achievements only to the social layer, and only when settings are saved. Nothing in the game can learn that the player has just finished one, so no popup, sound or reward can follow at that moment. Other game code should be able to subscribe and be told which achievement was finished, as soon as the money or race event that finished it has been handled, or at the next save otherwise. Achievements already finished when first checked must stay silent. One whose progress drops back may be announced again. Social reports must not change.

The registry has two jobs today. It passes money and race events to the achievements that implement the matching interface, and on every settings save it works out which achievements are complete and hands them to SocialHelper. Completion is therefore only computed inside CheckAchievements, and the result goes into a dictionary meant for the social layer. There is no point at which the rest of the game hears that something was finished.

The awkward part is that the registry already stands where that news arises. Money calls OnSpendMoney and Race calls OnRaceStart and OnRaceDestroy, and each of those ends in a loop over all the achievements. Right after such a loop the registry could know that a purchase or a race has completed something, but the three methods simply return.

Knowing that an achievement is complete is not enough, though. A player who finished something in an earlier session probably starts with its progress already at 1, and a popup for it on the first purchase would be wrong. What I need is the transition, so the registry has to have seen an achievement unfinished before it may announce it. I keep a set called unfinished for that, and an achievement is announced only when it is found complete and is still in the set.

I considered taking a baseline when an achievement registers. Achiev registers itself through its parent, but I do not know whether its saved progress is loaded by then, and a baseline taken too early would mark old achievements as unfinished. Marking right before an event is passed on avoids most of that risk, because the game is already running. It also gives the comparison I want, the state just before the event against the state just after it.

Take an achievement whose Progress() returns 0.9 before a purchase and 1 after it. With the present lines _OnSpendMoney calls its handler and ends, and only the next save turns the 1 into 100 for the social report. With the new lines MarkUnfinished puts it in the set, the handler runs, and AnnounceFinished finds it complete, takes it out of the set and raises OnAchievFinished with it. A second purchase finds it complete but no longer in the set, so nothing is raised.

Now take one that returns 1 from the start. MarkUnfinished skips it, the removal from the set returns false, and listeners hear nothing, while a save still reports it as 100. One that stays at 0.99 is marked, never announced and still maps to 0 in the report. If progress falls back below 1 after an announcement, the achievement is marked again at the next check and can be announced a second time. I accept that, since finishing it again after a reset is a real event.

Both places must agree on what complete means, so the clamped comparison with 1 moves into IsFinished and CheckAchievements uses it to choose between 100 and 0. The comparison itself is the same, so the values in the report are too. The save handler also marks and announces, which catches progress that changes outside the three events. I place that after UpdateAchievements so that a failing listener cannot hold back the social report. If two completed achievements share an id, Add still throws as the comment there says, and the announcement then waits for the next check because the set is untouched.

The three event methods repeat the same loop and differ only in the interface and the call. Each would now need the same step before and after, so copying it three times would invite one of them to drift. I move the loop into a generic Dispatch that takes the interface as its type parameter and the call as a delegate. The cast and null test remain as they are, and so does the delivery order. The protected methods keep their signatures, and the static entry points that Money and Race use are not affected.

Listeners can do awkward things. A reward might spend or grant money, which re-enters the registry while announcements are under way. Removing the achievement from the set before raising the event means a nested check cannot announce it twice. FindAll gives a separate list, so a listener that registers an achievement at the end of a plain event does not disturb the loop that announces. The remaining hazard is an achievement that triggers another event from inside its own handler, because the outer Dispatch loop is then still walking the registry when listeners run.

An exception from a listener travels up to whoever raised the event, as with any C# event. Because the achievements have all been notified by then, it cannot stop delivery, and those not yet announced stay in the set for the next check. I make the event static, in line with the static forwarders, so a popup can subscribe before the registry exists. The cost is that subscribers belonging to a scene must unsubscribe when they are destroyed, and the comment on the event says so. A finish with nobody subscribed is not replayed later.

The price is that Progress() now runs on every achievement before and after each event, where it used to run only on save. Purchases and race boundaries are probably rare enough for this not to matter, but it still has to be checked that no implementation does heavy work there, has side effects, or fails when called early in a race. An achievement with an empty id is announced as well, because the event passes the object itself and needs no id.

A test should register an achievement that goes from 0.9 to 1 in its money handler and expect exactly one announcement across two purchases. Another should start at 1 and expect none, and a third should change progress between two saves and expect the announcement on the second. I would also pin down a listener that spends money while being notified, and confirm that OnRaceStart on a registry with no achievements still passes quietly, since an existing test adds the component to a bare holder and calls it.

@@ -4,7 +4,9 @@
  * social layer on every settings save. Achievements join through AddAchiev. The static
  * OnSpendMoney, OnRaceStart and OnRaceDestroy forward to the live instance and do nothing when
  * there is none. CheckAchievements runs as a Settings.Instance.OnSave handler, which is subscribed
- * in Start and removed in OnDestroy.
+ * in Start and removed in OnDestroy. OnAchievFinished tells other game code about an achievement
+ * that has just been finished. It is raised after a game event has reached all achievements, or on
+ * a save when the progress changed in some other way.
  */
 using UnityEngine;
 using System;
@@ -13,7 +15,16 @@
 public class AllAchievements : MonoBehaviour
 {
     private readonly List<Achiev> achievements = new List<Achiev>();
+    // Achievements that were unfinished at some check and have not been announced since.
+    private readonly HashSet<Achiev> unfinished = new HashSet<Achiev>();
     public static AllAchievements instance { get; protected set; }
+
+    /// <summary>
+    /// Raised when an achievement goes from unfinished to finished. Achievements that are already
+    /// finished when they are first checked are not announced. The event is static, so listeners
+    /// that live in a scene must unsubscribe when they are destroyed.
+    /// </summary>
+    public static event Action<Achiev> OnAchievFinished;
 
     /// <summary>
     /// The first instance wins. A later copy destroys its own GameObject before it touches
@@ -53,7 +64,7 @@
         foreach (var achiev in achievements) {
             // Progress is all-or-nothing: a clamped value of 1 maps to 100 and anything lower maps
             // to 0. For example, 0.99 gives 0 and is not sent.
-            float progress = Mathf.Clamp01(achiev.Progress()) >= 1 ? 100 : 0;
+            float progress = IsFinished(achiev) ? 100 : 0;
             // An entry with an empty id is logged and skipped. Only completed entries enter the
             // dictionary, and two completed achievements with the same id would make Add throw.
             if (achiev.id == string.Empty) {
@@ -65,33 +76,58 @@
         if (SocialHelper.instance) {
             SocialHelper.instance.UpdateAchievements(dict);
         }
+        // Listeners run last, so a failing one cannot hold back the social report.
+        MarkUnfinished();
+        AnnounceFinished();
     }
 
-    protected void _OnSpendMoney(Money price, Money.SpendType spendType) {
+    static bool IsFinished(Achiev achiev) {
+        return Mathf.Clamp01(achiev.Progress()) >= 1;
+    }
+
+    // Calls no listeners, so it is safe to run before an event is passed on.
+    void MarkUnfinished() {
         foreach (var achiev in achievements) {
-            var spendAchiev = achiev as IAchievSpendMoney;
-            if (spendAchiev != null) {
-                spendAchiev.OnSpendMoney(price, spendType);
+            if (!IsFinished(achiev)) {
+                unfinished.Add(achiev);
             }
         }
     }
 
-    protected void _OnRaceStart() {
-        foreach (var achiev in achievements) {
-            var raceAchiev = achiev as IAchievRace;
-            if (raceAchiev != null) {
-                raceAchiev.OnRaceStart();
+    void AnnounceFinished() {
+        // FindAll returns a separate list, so this loop survives a listener that calls AddAchiev.
+        foreach (var achiev in achievements.FindAll(IsFinished)) {
+            // Remove is true only for achievements seen unfinished before. It runs ahead of the
+            // listeners, so a nested check cannot announce the same one twice.
+            if (unfinished.Remove(achiev) && OnAchievFinished != null) {
+                OnAchievFinished(achiev);
             }
         }
     }
 
-    protected void _OnRaceDestroy() {
+    // Passes one game event to every achievement that implements T, then announces the
+    // achievements that it finished.
+    void Dispatch<T>(Action<T> send) where T : class {
+        MarkUnfinished();
         foreach (var achiev in achievements) {
-            var raceAchiev = achiev as IAchievRace;
-            if (raceAchiev != null) {
-                raceAchiev.OnRaceDestroy();
+            var receiver = achiev as T;
+            if (receiver != null) {
+                send(receiver);
             }
         }
+        AnnounceFinished();
+    }
+
+    protected void _OnSpendMoney(Money price, Money.SpendType spendType) {
+        Dispatch<IAchievSpendMoney>(achiev => achiev.OnSpendMoney(price, spendType));
+    }
+
+    protected void _OnRaceStart() {
+        Dispatch<IAchievRace>(achiev => achiev.OnRaceStart());
+    }
+
+    protected void _OnRaceDestroy() {
+        Dispatch<IAchievRace>(achiev => achiev.OnRaceDestroy());
     }
 
     public static void OnSpendMoney(Money price, Money.SpendType spendType) {
